The scene builders can only fill a private serialized field that the script's own class declares. If a component inherits such a field from a base class, the builder fails, even though the inspector could set it. Builders should be able to fill inherited private fields too.

Today `Set` calls `GetField` with `BindingFlags.Instance | BindingFlags.NonPublic` on `target.GetType()`. With those flags, reflection returns the type's own private fields and any protected or internal fields it inherits. It never returns a private field declared on a base class. Unity serializes those inherited private `[SerializeField]` fields and shows them in the inspector, so a scene set up by hand can fill them. Our code-built scenes cannot. `Set` is meant to be "as the inspector sets it", so this is a gap in the file's own job. It will matter as soon as a script such as a boss or unit component moves a shared field like `audioSource` into a common base class.

A builder could walk the hierarchy itself, or a call site could pass the declaring type. Both push reflection detail into the stage builders. The cleaner fix is for `Set` to find the field itself. I'll add a small private `Field` helper. It starts at the target's type and steps through `BaseType` until some class declares the name, and returns null if none does. `Set` then calls `SetValue` on what the helper returns. The lookup on each class uses the same flags as before, so anything found today is still found first, on the most derived type. A derived field that hides a base one still wins. I write `System.Type` in full rather than adding `using System;`, so that no new name can clash with the UnityEngine types the file already uses.

A wrong name still throws, as the comment promises. The walk ends at `object` without a match, the helper returns null, and `SetValue` on null throws the same NullReferenceException as now. I'll update the comment to say that `Field` returns the null, and the summary to mention base classes. A test should pin down three things. A private field on a base class gets assigned. A field on the class itself still works. A misspelled name still throws.

For example, take `Set(script, "audioSource", source)` where `audioSource` is private on a base class. Today `GetField` returns null and the call throws. With the change, the loop checks the derived type, then the base, finds the field there and assigns `source`. `Set(snips, "audioSource", ...)`, where the field sits on the class itself, behaves exactly as before.

@@ -187,12 +187,26 @@
         return g;
     }
 
-    /// <summary>A serialized private field, as the inspector sets it.</summary>
+    /// <summary>A serialized private field, as the inspector sets it, even when a base class declares it.</summary>
     private static void Set(object target, string field, object value)
     {
         // Looks only at non-public instance fields, so a public field must be assigned directly. A
-        // wrong name makes GetField return null and the call throw.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // wrong name makes Field return null and the call throw.
+        Field(target.GetType(), field).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// The non-public instance field of that name on the type or, failing that, on the nearest base
+    /// class that declares it; null if none does. GetField alone misses a base class's private fields.
+    /// </summary>
+    private static FieldInfo Field(System.Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field != null) return field;
+        }
+        return null;
     }
 
     private static GameObject Keep(GameObject prefab)
